The rule that turns repeated upload rejections into an error limiting time is spelled out separately for every album and file upload, and twice for file modification. Any adjustment to how failures are counted, when the limit applies or how the time is saved has to be repeated identically in every copy, and a missed copy would make one operation throttle differently from the rest. The rule should be stated once and apply to all uploads. Counts stay separate per operation, and thresholds, the saved setting, log texts and return values must remain exactly as they are.

Each upload operation keeps a running count of rejected responses in `_updataError`, under its own string key. The code around that count does three jobs: it adds one to the key, compares the result with `ShareData.PcclientProperties.LimitingErrorCount`, and, if the limit is reached, saves the current time and drops the key. All of that is written in full at six points: one for each of the five operations, plus a second one for `ModifyFileError` when the response code is 37.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that one policy has six bodies. The date format `yyyy-MM-dd HH:mm:ss`, the section `Setting`, the name `ErrorLimitingTime`, the `>=` comparison and the reset afterwards all appear in each of them. If someone adjusts the comparison in five places and forgets the sixth, that operation limits itself after a different number of failures, and nothing in the compiler notices.

The string keys make it worse. Inside a single counting block the key is repeated five times: in the existence check, the insertion, the increment, the comparison and the removal. A slip in the comparison alone would look up a key that may not exist, and the dictionary indexer throws in that case. With the key passed once as an argument, every step of the rule necessarily works on the same entry.

So I want one private method that records a failure, one that ends a run of failures, and a small one that stores the limiting time. I call them `CountUploadError`, `ClearUploadError` and `SetErrorLimitingTime`, and place them directly beneath the dictionary they manage, in the region that already holds it. Someone reading the field then finds the whole life of an entry next to it, instead of reconstructing it from the upload methods.

`CountUploadError` begins with `TryGetValue`, which leaves the number at 0 when the key is absent. Storing that number plus one covers both the first failure and later ones, so the separate insert and increment branches are no longer needed. I store the new value before comparing it with the limit, because that is the order the present blocks follow. If reading the limit were to throw, the failure would already be counted, just as it is now.

Take a limit of 3 and three rejected `UploadCreateAlbum` calls in a row. Under the present lines the first inserts `CreateAlbumError` with 1, the second raises it to 2, and the third raises it to 3, which meets `>=`; the time is written and the key is removed. Under the new lines the stored values are again 1, 2 and 3, the third call sets the time, and the key goes away. A fourth rejection begins again at 1 in both versions.

The second example breaks the run: with the same limit, fail, fail, accepted, fail. The present code reaches 2, removes the key on the accepted response, and then stores 1. The new code does the same, because `ClearUploadError` removes the entry. The `ContainsKey` test in front of the removal is not needed, since `Dictionary.Remove` simply returns false for an absent key. An accepted upload with no earlier failure therefore still does nothing.

File modification deserves the most care, because two different paths feed one counter. The code 37 branch counts under `ModifyFileError`, the same key the general failure path uses. With a limit of 3, two ordinary rejections followed by a 37 must still set the limiting time. Both paths pass the same key to `CountUploadError`, so the run carries across them. The 37 branch keeps its two `Lock Error` messages and its null return, and since it returns before the final clearing, a 37 does not reset the count.

The null response case also has to keep its meaning. In the general failure path the counting sits inside `if (response != null)`, so a request that gets no answer at all does not add to the run. I leave that condition at the call sites rather than hiding it in the helper. It is a decision about which responses count, not about what happens once one does, and the helper should not need to know anything about response types.

Within `SetErrorLimitingTime` the order stays as it is: the settings file is written first, then `ShareData.ErrorLimitingTime` is assigned, and only afterwards does the caller remove the key. If writing the file were to throw, the in-memory time would not move and the entry would stay in the dictionary, as happens now. A single `DateTime` value is passed in, so the file and `ShareData` still get the same moment, apart from the file holding whole seconds only.

A small limit needs no special handling. With `LimitingErrorCount` at 1, or even 0, the very first rejection is stored as 1, satisfies `>=`, sets the time and is removed again. That is what the present blocks do, and I do not want to add a lower bound here, because it would change the policy while I am only gathering it in one place. The limit is also still read on each failure, so a value that changes during a session takes effect at the next rejection.

I considered going further and folding the whole failure path, with its log messages and return values, into one shared upload routine. The operations begin their messages with different prefixes and probably report different kinds of failed items, so such a routine would need type parameters and callbacks. That would be harder to follow than what it replaces. The counting rule differs between operations in nothing but the key, which makes it the part that can be shared cleanly.

A separate counter class would be another option, but the counts belong to one `SyncServiceOperation` object and nothing else needs them. Private methods on the existing field keep that lifetime. The program and its tests create the object with a parameterless constructor and hand it to `SyncHelper.Init`, so I keep construction untouched and add nothing to the public surface. The names of the five keys stay as well, which keeps the description above the field correct.

A test should pin the behaviour at the upload methods, not at the helpers. The useful cases are a run that reaches the limit and moves `ShareData.ErrorLimitingTime`, a run broken by an accepted response that does not, two operations failing alternately without adding up, and ordinary file modification failures mixed with a 37. Each needs a way to supply prepared responses, and whether the request factory allows that still has to be checked. It is also worth asserting that the saved setting keeps its section, name and date format.

@@ -71,6 +71,49 @@
         /// remove the entry.
         /// </summary>
         Dictionary<string, int> _updataError = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Adds one failure to the run kept for an upload operation. When the run reaches
+        /// LimitingErrorCount, the limiting time is set and the counter restarts from nothing.
+        /// </summary>
+        /// <param name="errorKey">One of the keys listed on _updataError</param>
+        private void CountUploadError(string errorKey)
+        {
+            // A missing key reads as 0, so the first failure of a run is stored as 1.
+            int errorCount;
+            _updataError.TryGetValue(errorKey, out errorCount);
+            _updataError[errorKey] = errorCount + 1;
+
+            if (_updataError[errorKey] >= ShareData.PcclientProperties.LimitingErrorCount)
+            {
+                // The entry goes only after the time is saved, so a failed save keeps the count.
+                SetErrorLimitingTime(DateTime.Now);
+                _updataError.Remove(errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Saves the given time as ErrorLimitingTime, first in the settings file and then in
+        /// ShareData.
+        /// </summary>
+        /// <param name="limitingTime"></param>
+        private void SetErrorLimitingTime(DateTime limitingTime)
+        {
+            IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
+            // The time is written as yyyy-MM-dd HH:mm:ss under section Setting, key
+            // ErrorLimitingTime.
+            setting.IniWriteValue("Setting", "ErrorLimitingTime", limitingTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            ShareData.ErrorLimitingTime = limitingTime;
+        }
+
+        /// <summary>
+        /// Ends the run of failures kept for an upload operation; does nothing when there is none.
+        /// </summary>
+        /// <param name="errorKey">One of the keys listed on _updataError</param>
+        private void ClearUploadError(string errorKey)
+        {
+            _updataError.Remove(errorKey);
+        }
         #endregion
 
         /// <summary>
@@ -396,27 +439,7 @@
                 // null response is logged but not counted.
                 if (response != null)
                 {
-                    if (!_updataError.ContainsKey("CreateAlbumError"))
-                    {
-                        _updataError.Add("CreateAlbumError", 1);
-                    }
-                    else
-                    {
-                        _updataError["CreateAlbumError"]++;
-                    }
-                    // When the count for this operation reaches LimitingErrorCount, the current
-                    // time is saved as ErrorLimitingTime both in the settings file and in
-                    // ShareData, and the counter restarts from nothing.
-                    if (_updataError["CreateAlbumError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                    {
-                        DateTime newDateTime = DateTime.Now;
-                        IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                        // The time is written as yyyy-MM-dd HH:mm:ss under section Setting, key
-                        // ErrorLimitingTime.
-                        setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        ShareData.ErrorLimitingTime = newDateTime;
-                        _updataError.Remove("CreateAlbumError");
-                    }
+                    CountUploadError("CreateAlbumError");
                 }
                 string msg = "UploadCreateAlbum Failed : ";
                 if (response == null)
@@ -470,10 +493,7 @@
             }
             // Any accepted response clears this operation's counter, so only failures in a row
             // reach the threshold.
-            if (_updataError.ContainsKey("CreateAlbumError"))
-            {
-                _updataError.Remove("CreateAlbumError");
-            }
+            ClearUploadError("CreateAlbumError");
             return response;
         }
 
@@ -494,22 +514,7 @@
             {
                 if (response != null)
                 {
-                    if (!_updataError.ContainsKey("DeleteAlbumError"))
-                    {
-                        _updataError.Add("DeleteAlbumError", 1);
-                    }
-                    else
-                    {
-                        _updataError["DeleteAlbumError"]++;
-                    }
-                    if (_updataError["DeleteAlbumError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                    {
-                        DateTime newDateTime = DateTime.Now;
-                        IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                        setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        ShareData.ErrorLimitingTime = newDateTime;
-                        _updataError.Remove("DeleteAlbumError");
-                    }
+                    CountUploadError("DeleteAlbumError");
                 }
                 string msg = "UploadDeleteAlbum Failed : ";
                 if (response == null)
@@ -559,10 +564,7 @@
                 LogHelper.WriteSyncLog(msg);
                 BiLogManager.Instance.OperateLog(UpLogType.Photo_SyncFailed, msg);
             }
-            if (_updataError.ContainsKey("DeleteAlbumError"))
-            {
-                _updataError.Remove("DeleteAlbumError");
-            }
+            ClearUploadError("DeleteAlbumError");
             return response;
         }
 
@@ -583,22 +585,7 @@
             {
                 if (response != null)
                 {
-                    if (!_updataError.ContainsKey("DeleteFileError"))
-                    {
-                        _updataError.Add("DeleteFileError", 1);
-                    }
-                    else
-                    {
-                        _updataError["DeleteFileError"]++;
-                    }
-                    if (_updataError["DeleteFileError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                    {
-                        DateTime newDateTime = DateTime.Now;
-                        IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                        setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        ShareData.ErrorLimitingTime = newDateTime;
-                        _updataError.Remove("DeleteFileError");
-                    }
+                    CountUploadError("DeleteFileError");
                 }
                 string msg = "UploadDeleteFile Failed : ";
                 if (response == null)
@@ -653,10 +640,7 @@
                 BiLogManager.Instance.OperateLog(UpLogType.Photo_SyncFailed, msg);
             }
             // Clears the DeleteFileError counter after any accepted response.
-            if (_updataError.ContainsKey("DeleteFileError"))
-            {
-                _updataError.Remove("DeleteFileError");
-            }
+            ClearUploadError("DeleteFileError");
             return response;
         }
 
@@ -677,22 +661,7 @@
             {
                 if (response != null)
                 {
-                    if (!_updataError.ContainsKey("ModifyAlbumError"))
-                    {
-                        _updataError.Add("ModifyAlbumError", 1);
-                    }
-                    else
-                    {
-                        _updataError["ModifyAlbumError"]++;
-                    }
-                    if (_updataError["ModifyAlbumError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                    {
-                        DateTime newDateTime = DateTime.Now;
-                        IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                        setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        ShareData.ErrorLimitingTime = newDateTime;
-                        _updataError.Remove("ModifyAlbumError");
-                    }
+                    CountUploadError("ModifyAlbumError");
                 }
                 string msg = "UploadModifyAlbum Failed : ";
                 if (response == null)
@@ -741,10 +710,7 @@
                 LogHelper.WriteSyncLog(msg);
                 BiLogManager.Instance.OperateLog(UpLogType.Photo_SyncFailed, msg);
             }
-            if (_updataError.ContainsKey("ModifyAlbumError"))
-            {
-                _updataError.Remove("ModifyAlbumError");
-            }
+            ClearUploadError("ModifyAlbumError");
             return response;
         }
 
@@ -765,22 +731,7 @@
             {
                 if (response != null)
                 {
-                    if (!_updataError.ContainsKey("ModifyFileError"))
-                    {
-                        _updataError.Add("ModifyFileError", 1);
-                    }
-                    else
-                    {
-                        _updataError["ModifyFileError"]++;
-                    }
-                    if (_updataError["ModifyFileError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                    {
-                        DateTime newDateTime = DateTime.Now;
-                        IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                        setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                        ShareData.ErrorLimitingTime = newDateTime;
-                        _updataError.Remove("ModifyFileError");
-                    }
+                    CountUploadError("ModifyFileError");
                 }
                 string msg = "UploadModifyFile Failed : ";
                 if (response == null)
@@ -839,32 +790,14 @@
             // server's info.
             if (response.code == 37)
             {
-                if (!_updataError.ContainsKey("ModifyFileError"))
-                {
-                    _updataError.Add("ModifyFileError", 1);
-                }
-                else
-                {
-                    _updataError["ModifyFileError"]++;
-                }
-                if (_updataError["ModifyFileError"] >= ShareData.PcclientProperties.LimitingErrorCount)
-                {
-                    DateTime newDateTime = DateTime.Now;
-                    IniFileHelper setting = new IniFileHelper(FileHelper.SettingPath);
-                    setting.IniWriteValue("Setting", "ErrorLimitingTime", newDateTime.ToString("yyyy-MM-dd HH:mm:ss"));
-                    ShareData.ErrorLimitingTime = newDateTime;
-                    _updataError.Remove("ModifyFileError");
-                }
+                CountUploadError("ModifyFileError");
                 LogHelper.WriteSyncLog("UploadModifyFile Part Failed : Lock Error");
                 BiLogManager.Instance.OperateLog(UpLogType.Photo_SyncFailed, "UploadModifyFile Part Failed: Lock Error");
                 return null;
             }
             // Only codes 0 and 31 reach this point, so the counter is cleared just for accepted
             // responses.
-            if (_updataError.ContainsKey("ModifyFileError"))
-            {
-                _updataError.Remove("ModifyFileError");
-            }
+            ClearUploadError("ModifyFileError");
             return response;
         }
     }
